The merge panel lists the ghosts picked in the selection window, but that list cannot be edited there. A player who picked one ghost too many has to clear everything with the first button and pick the whole set again. Tapping a row in the list should remove just that ghost from the pending merge. The cost, the experience total, the level preview and the merge button should then update as if that ghost had never been picked. Rows should not change while a merge request is waiting for the server's answer.

Today the panel gets its item IDs only from the SelectedGhost event, in RefreshBagUI. OnItemLoaded turns them into GhostMergeCell rows, adding up m_exps from each row's merge experience. It sets m_Golds to the equipped ghost's per-item cost times m_ItemIDs.Count. The only way to change that list is BtnClick case 0: it calls ClearMergeUI, which throws the whole selection away, and then opens the selection window again. A GhostMergeCell knows nothing but its three labels. It does not keep the ghost it shows or the panel it belongs to, so a row cannot take part in editing the selection.

The natural trigger is the row itself. AddItemCell already gets a UIDragObject from each new row so the list can scroll, which means the prefab root probably carries a collider. NGUI sends OnClick to that object when it is tapped without being dragged away. So I give the cell an OnClick handler, a record of the item ID taken in SetItem, and a reference to its owning GhostMergeUI set through a small SetOwner call from OnItemLoaded. Clear resets the "has item" flag so a blanked row does nothing when tapped. I track that with a separate bool rather than treating ID 0 as "none", because nothing here says 0 can never be a real item ID.

The owner gets a public RemoveItem(long). I considered having the cell delete itself and patch the totals by subtracting its own experience, but that would duplicate the arithmetic in OnItemLoaded. It would also leave m_Golds wrong, since the gold cost comes from the count of IDs and not from the rows. Rebuilding through OnItemLoaded keeps one source for the rows, m_exps and m_Golds. The selection is a handful of ghosts, so destroying and recreating the rows costs nothing. Destroy is deferred to the end of the frame, so the row whose OnClick is running is not torn down under itself.

RemoveItem does not remove from m_ItemIDs in place. That list arrives straight from the SelectedGhost event and is very likely the selection window's own list. Mutating it would silently change what that window thinks is selected. I copy it, remove the ID from the copy with List.Remove, and adopt the copy only if something was really removed. An unknown ID then leaves everything untouched.

Some preview state is not cleaned up by RefreshUI itself. It calls FlickerLevel when GetLevel reports a gain, but it never stops the flicker when there is no longer a gain. It moves the middle marker but never hides it when the list becomes empty. Both were harmless before, because every path that shrank the selection went through ClearMergeUI or GhostMergeSuccess, and those call UnFlickerLevel and HiddenMiddle themselves. RemoveItem is the first path that can shrink the selection without a full reset. So it calls UnFlickerLevel before RefreshUI, which turns the flicker back on if a level is still gained, and calls HiddenMiddle when the last ID is gone. I keep this inside RemoveItem rather than changing RefreshUI, because RefreshUI also runs from OnEnable and RefreshBagUI and their behaviour should stay as it is.

Take an example. Three ghosts are selected, worth 50, 60 and 40 merge experience, and GetGhostCost returns 100. The equipped ghost has exp 30 and needs 120. The panel shows a cost of 300 and a fetch of 150. sumExp is 180, which probably makes GetLevel report a gain, so the parent flickers and the marker fills. Tapping the 60 row leaves two IDs: cost 200, fetch 90, sumExp 120. If GetLevel still reports a gain, the flicker starts again after the UnFlickerLevel call. Tapping the 50 row next leaves one ID: cost 100, fetch 40, sumExp 70. That probably reports no gain, so the flicker stays off and the marker sits at 70 / 120, about 0.58. Without the UnFlickerLevel call, the "+n" would keep pulsing although no level would be gained.

Removing the last row gives an empty list. OnItemLoaded then finds no rows and sets m_Golds to the cost times zero. RefreshUI disables the blue button, because the count is not above zero, and FormatLabel blanks both labels, because zero shows nothing. HiddenMiddle takes the marker away. That matches what GhostMergeSuccess leaves behind, except that m_ItemIDs is an empty list instead of null, and the button checks treat those alike.

The request window needs care. BtnClick case 1 sends m_ItemIDs and expects the reset to come later through GhostMergeSuccess. If a row could be removed in between, the panel would show a selection different from the one the server is merging. I add an m_Merging flag: case 1 sets it right after SendSoulMerge, and GhostMergeSuccess and ClearMergeUI clear it. RemoveItem returns early while it is set. If the server never answers, the rows stay locked until the player uses the first button, whose ClearMergeUI clears the flag, or closes the panel, which destroys this instance. That is no worse than the merge button today, which also waits on that answer. I leave the send condition in case 1 alone, so a second press still sends as it does now.

Because the copied list becomes m_ItemIDs, a later merge press sends the pruned selection. That is the point of the feature, and it is the only difference a server would see. The message format and the call are unchanged. When the player reopens the selection window through the first button, ClearMergeUI wipes the panel's selection first, as it does today. So the window's untouched list does not come back into the panel unless the player confirms it again.

Nothing that other code calls changes shape. SetItem keeps its signature and GhostMergeCell keeps its public labels. The setup code that builds the panel with Kit.Add and assigns m_Slider and m_CellPrefab is unaffected. SetOwner and RemoveItem are new public members; nothing else needs to call them. The header comment gains a sentence about tapping rows so it still describes the class.

A test should pin several things. Removing a row rebuilds m_cells with one fewer entry and lowers m_Golds by exactly one per-item cost. m_exps drops by that ghost's merge experience. The list given to the selection event is left unchanged. Removing the last row disables button 1 and hides the middle marker. A removal after case 1 and before GhostMergeSuccess changes nothing. After ClearMergeUI or GhostMergeSuccess, removals work again.

@@ -4,7 +4,8 @@
  * GhostMergeCell rows and totals their merge experience and gold cost in m_exps and m_Golds.
  * RefreshUI draws the cost, the experience bar and a projected level gain on the parent
  * GhostInfoUI. BtnClick receives the parent's button indexes. A GhostMerge event resets the
- * selection.
+ * selection. Tapping a row drops that ghost from the selection and rebuilds the totals, unless a
+ * merge request is still waiting for its answer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 	public UILabel m_NameLabel;
 	public UILabel m_LevelLabel;
 	public UILabel m_ExpLabel;
+	/// <summary>
+	/// The ghost shown in this row and the merge panel that owns it; tapping the row asks the
+	/// owner to drop that ghost from the selection.
+	/// </summary>
+	long m_ItemID;
+	bool m_HasItem;
+	GhostMergeUI m_Owner;
 	// Use this for initialization
 	void Start()
 	{
@@ -28,6 +36,7 @@
 		m_LevelLabel.text = string.Empty;
 		m_NameLabel.text = string.Empty;
 		m_ExpLabel.text = string.Empty;
+		m_HasItem = false;
 	}
 	/// <summary>
 	/// The experience shown is what this ghost gives when merged, looked up from its ability ID and
@@ -44,10 +53,26 @@
 			int level = item.MutableGhost.Level;
 			int exp = Client.GhostMar.GetGhostMergeExp(abilityID, level);
 			m_ExpLabel.text = string.Format("[{0}]{1:d}[-]", color, exp);
+			m_ItemID = item.m_lItemID;
+			m_HasItem = true;
 		}
 		else
 		{
 			this.Clear();
+		}
+	}
+	public void SetOwner(GhostMergeUI owner)
+	{
+		m_Owner = owner;
+	}
+	/// <summary>
+	/// NGUI sends OnClick to the row's collider when it is tapped without being dragged away.
+	/// </summary>
+	void OnClick()
+	{
+		if (m_Owner != null && m_HasItem)
+		{
+			m_Owner.RemoveItem(m_ItemID);
 		}
 	}
 }
@@ -66,6 +91,11 @@
 	/// </summary>
 	int m_Golds;
 	int m_exps;
+	/// <summary>
+	/// Set once a merge request is sent and cleared when the selection is reset, so rows cannot be
+	/// removed while the server is merging the sent list.
+	/// </summary>
+	bool m_Merging;
 
 	public int m_Height;
 
@@ -193,6 +223,7 @@
 				GameObject go = AddItemCell(n);
 				GhostMergeCell gmCell = go.GetComponent<GhostMergeCell>();
 				gmCell.SetItem(item);
+				gmCell.SetOwner(this);
 				int abilityId = item.ConstGhost.GetAbilityID();
 				int level = item.MutableGhost.Level;
 				m_exps = m_exps + Client.GhostMar.GetGhostMergeExp(abilityId, level);
@@ -245,6 +276,7 @@
 		m_Slider.GetComponent<UISliderExt>().HiddenMiddle();
 		RefreshUI();
 		m_ParentUI.UnFlickerLevel();
+		m_Merging = false;
 	}
 	void ClearMergeUI()
 	{
@@ -255,6 +287,34 @@
 		m_Slider.GetComponent<UISliderExt>().HiddenMiddle();
 		m_ParentUI.UnFlickerLevel();
 		m_ParentUI.SetEnable(false,1);
+		m_Merging = false;
+	}
+	/// <summary>
+	/// Drops one ghost from the current selection and rebuilds the rows, totals and preview. The
+	/// list from the selection window is copied first so that window's own list is left alone.
+	/// Nothing changes while a merge request is waiting for its answer.
+	/// </summary>
+	public void RemoveItem(long itemID)
+	{
+		if (m_Merging || m_ItemIDs == null)
+		{
+			return;
+		}
+		List<long> itemIDs = new List<long>(m_ItemIDs);
+		if (!itemIDs.Remove(itemID))
+		{
+			return;
+		}
+		m_ItemIDs = itemIDs;
+		OnItemLoaded();
+		// RefreshUI only starts the level pulse, so stop it here and let RefreshUI restart it
+		// if the smaller selection still gains a level.
+		m_ParentUI.UnFlickerLevel();
+		if (m_ItemIDs.Count == 0)
+		{
+			m_Slider.GetComponent<UISliderExt>().HiddenMiddle();
+		}
+		RefreshUI();
 	}
 
 	void BtnClick(int idx)
@@ -273,6 +333,7 @@
 				if (m_ItemIDs != null && m_ItemIDs.Count > 0)
 				{
 					CClientSendMessage.SendSoulMerge(m_ItemIDs);
+					m_Merging = true;
 				}
 				break;
 			// Closing hides the selection window if it is open, stops the level pulse and destroys
